Linking a user to accounts and customers silently ignores account numbers and customer codes that do not exist in the org. The call succeeds, nothing is reported, and a mistyped number shows up only when the user lacks access later. Such a request should be refused as a bad request whose message names every unknown account number and customer code at once. A refused request must link nothing, including the values that were valid. Blank entries should still be passed over, and requests whose values all exist should work as they do today.

CreateUserAccountsAsync takes the requested account numbers and customer codes, asks the database which of them exist in the current org, and links the user to whatever comes back. The queries project straight to AccountId and CustomerId, so by the time the results are in memory the link between a requested value and its row is lost. A number that matches nothing leaves no trace, and the comment above the lists says as much: unmatched values are skipped without error.

That matters because the method returns a bare Task. There is no count, no list of what was linked and no warning, so someone calling it cannot tell a complete success from a partial one, or from a request in which nothing matched at all. The person who typed a wrong number learns about it only when the user turns out to be missing an account.

Take a request with accounts "100" and "999" and customer "C1", in an org that has account "100" with id 7 and customer "C1", but no "999". Today accountIds holds just 7, the customer is found, the links are saved and the call completes normally; "999" is never mentioned. With the new behaviour the same request fails with "Account numbers not found: 999" and neither the account nor the customer is linked. If the customers also include an unknown "C9", the message reads "Account numbers not found: 999; Customer codes not found: C9".

I could instead keep linking the valid part and return the leftovers, but that changes the method's return type, and a caller that ignores the result is back to silence. The method already turns away admins and owners with a bad request exception before saving, and an unknown number is the same sort of problem: the request cannot be carried out as written. Using the same exception type keeps the failure in a category that callers of this method already have to deal with.

The order of work needs care. At present the account links are added to the repository before the customer codes are even looked up. If I checked customers where that lookup stands now, a bad code would throw after UserAccount rows had been staged, and a later SaveChangesAsync on the same repository could probably write them. So the customer lookup moves up beside the account lookup, and the check runs after both and before the first Add. That ordering is also what lets one message cover both kinds of value, so the caller does not fix the accounts only to be refused again over the customers.

To know what was matched, each query has to bring back the number or code along with the id. An anonymous projection of the two columns is enough, and the plain id lists that the rest of the method uses are then built from it in memory. The filters themselves do not change, so the same rows are selected as before, and an org with two accounts sharing a number still gets both of them linked.

Comparing the requested values with the returned ones in memory has a trap. The database decides equality by its own collation, which may well ignore case or trailing spaces, while an ordinal comparison in C# does not. With a strict comparison, a request for "ab1" that the database happily matches to "AB1" would be refused even though it works today. I therefore compare without regard to case and trailing spaces. The cost is small: if the database is case-sensitive and both "ab1" and "AB1" are requested while only one exists, the other goes unreported. I prefer missing that oddity to rejecting a value that was found.

Blank entries are a separate decision. An empty row from a form or a pasted list names no account, and quoting it in an error message would only confuse the reader. I leave null and whitespace entries out of the unmatched list, so a request with "100" and a blank still links account 7. Empty lists need nothing special either: no requested values means no unmatched ones, and the check does nothing.

The comments need to follow the behaviour. The summary should say that unknown values lead to a refusal before anything is saved, and the remark about skipping without error becomes false and has to describe the new rule. The two small private helpers, one finding the unmatched values and one throwing, keep the body of the method readable and avoid writing the comparison twice.

Tests should pin down a request with one unknown account, one with one unknown customer, and one with both, checking the full message each time and that no UserAccount or UserCustomer rows are staged or saved afterwards. Beyond those, I want a fully valid request that links as before, one that differs from the stored number only in case on a database that ignores case, one with a blank entry, and one repeating an unknown number, which should be named once because duplicates are removed up front.

@@ -338,7 +338,8 @@
 
     /// <summary>
     /// Links a non-admin, non-owner user to accounts by AccountNumber and to customers by
-    /// CustomerCode within the current org; admins and owners are refused before anything is saved.
+    /// CustomerCode within the current org; admins and owners are refused before anything is saved,
+    /// and so is a request holding any account number or customer code the org does not have.
     /// </summary>
     public async Task CreateUserAccountsAsync(UserAssociateRecordsDto userUpdateDto)
     {
@@ -348,17 +349,31 @@
                    throw new AlsalioNotFoundException("User not found");
 
         // Duplicates in the request are removed here; numbers or codes with no match in the org
-        // are then skipped without error.
+        // are refused together once both lookups are done, while blank entries are passed over.
         var accountList = userUpdateDto.Accounts.Distinct();
         var customerList = userUpdateDto.Customers.Distinct();
         var orgId = _internalContext.EntityOrg.OrgId;
 
         if (!user.IsAdmin && !user.IsOwner)
         {
-            var accountIds = await _internalContext.CoreRepo.Accounts.Items
+            var accounts = await _internalContext.CoreRepo.Accounts.Items
                 .Where(n => n.OrgId == orgId && accountList.Contains(n.AccountNumber))
-                .Select(n => n.AccountId)
+                .Select(n => new { n.AccountId, n.AccountNumber })
                 .ToListAsync();
+
+            var customers = await _internalContext.CoreRepo.Customers.Items
+                .Where(n => n.OrgId == orgId && customerList.Contains(n.CustomerCode))
+                .Select(n => new { n.CustomerId, n.CustomerCode })
+                .ToListAsync();
+
+            // Checked before any link is staged, so a refused request leaves no added rows behind
+            // in the repositories.
+            ThrowIfUnmatched(
+                FindUnmatched(accountList, accounts.Select(n => n.AccountNumber)),
+                FindUnmatched(customerList, customers.Select(n => n.CustomerCode)));
+
+            var accountIds = accounts.Select(n => n.AccountId).ToList();
+            var customerIds = customers.Select(n => n.CustomerId).ToList();
 
             var userExistingAccounts = await _internalContext.CoreRepo.UserAccounts.Items
                 .Where(n => n.UserId == user.UserId && accountIds.Contains(n.AccountId))
@@ -370,11 +385,6 @@
             accountIds.Except(userExistingAccounts)
                 .Select(n => new UserAccount { UserId = user.UserId, AccountId = n })
                 .ToList().ForEach(n => _internalContext.CoreRepo.UserAccounts.Add(n));
-
-            var customerIds = await _internalContext.CoreRepo.Customers.Items
-                .Where(n => n.OrgId == orgId && customerList.Contains(n.CustomerCode))
-                .Select(n => n.CustomerId)
-                .ToListAsync();
 
             var userExistingCustomers = await _internalContext.CoreRepo.UserCustomers.Items
                 .Where(n => n.UserId == user.UserId && customerIds.Contains(n.CustomerId))
@@ -394,4 +404,36 @@
         // are saved together.
         await _internalContext.CoreRepo.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Requested values, blanks aside, with no counterpart among the found ones. The database
+    /// collation may ignore case and trailing spaces, so both are ignored here too rather than
+    /// report a value that the query did match.
+    /// </summary>
+    private static List<string?> FindUnmatched(IEnumerable<string?> requested, IEnumerable<string?> found)
+    {
+        var known = found.Select(x => x?.TrimEnd()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return requested
+            .Where(x => !string.IsNullOrWhiteSpace(x) && !known.Contains(x.TrimEnd()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Refuses the request with one message naming every unmatched value; does nothing when both
+    /// lists are empty.
+    /// </summary>
+    private static void ThrowIfUnmatched(List<string?> accountNumbers, List<string?> customerCodes)
+    {
+        var problems = new List<string>();
+
+        if (accountNumbers.Count > 0)
+            problems.Add("Account numbers not found: " + string.Join(", ", accountNumbers));
+
+        if (customerCodes.Count > 0)
+            problems.Add("Customer codes not found: " + string.Join(", ", customerCodes));
+
+        if (problems.Count > 0)
+            throw new AlsalioBadRequestException(string.Join("; ", problems));
+    }
 }
